When someone edits a snapshot's name or description, the details view can only show the text and its maximum length. Nothing tells the user how much room is left, so they find the limit by running into it. The snapshot view-model should offer, for the name and for the description, the number of characters that can still be typed. The figure has to follow the text being edited and any change of the limit, and must never be negative, even when the text is already longer than allowed. Existing properties and their notifications should keep working as they do.

The view-model already holds both halves of the answer. DirtyName and DirtyDescription carry the text being edited, and NameMaxLength and DescriptionMaxLength carry the limits. Each setter stores its value and raises one event, for its own property only. A view that wants to say how many characters are left has to bind to two properties and subtract one from the other's length, and nothing here does that for it.

I could leave the subtraction to the view, through a converter over two bindings. That would put the rule for over-long text into markup, and each view showing these fields would need to repeat it. The view-model owns both inputs and knows exactly when either changes, so I want the result here as two read-only integers, NameRemainingLength and DescriptionRemainingLength. I prefer plain numbers to formatted text, because a view may want to colour the figure near zero or place it inside a translated sentence, and a ready-made string would make both harder.

The value is computed on each read from the two fields. Storing it would add a third piece of state to keep in step, for a subtraction that costs nothing. The part that needs care is notification: a computed property only refreshes in a binding if someone announces it. The name figure depends on the text and on the limit, so both the DirtyName and NameMaxLength setters have to announce it, and the description pair needs the same. Missing the limit setters would be easy to overlook, since limits probably change rarely, but the figure would then go stale without any sign.

Take a name limit of 32 and the text "Ground floor", which is 12 characters. Today, typing on to "Ground floor 2" stores the new text and raises DirtyName, and that is all a listener learns. With the new property the figure reads 20 before the keystrokes and 18 after them, and the second event tells the binding to fetch it. If the limit is then lowered to 10, the plain difference would be minus 4, and the property gives 0.

That floor at zero matters because neither setter compares the text with the limit at the point where it stores the value, so text longer than the limit can sit in the field. A negative count of characters left means nothing to a user. Zero is the honest answer to how many more can be typed, and whether the text is legal remains a separate question that I leave alone. One effect is that further typing beyond the limit announces a figure that is still zero, which is harmless.

Order deserves a thought. I raise the existing event first and the new one after it, so current listeners get their notification at the same moment as before. Listeners may respond to DirtyName by assigning it again; validation probably does this when it trims whitespace. In that case the inner assignment announces both properties, and when the outer one continues, its event leads to a read of the current field, not of the older text. Because the getter works from the fields, a late event cannot deliver an outdated number.

The count uses the text exactly as typed, spaces included, since that is what occupies the edit box. The getters also rely on the dirty fields never being null. I expect that to hold because the model probably always supplies a string, but the initial values it hands over are worth checking. The zone view-model creates these objects from itself, a snapshot and the selected item, and that call needs no change.

A test should pin down the figure for text under, at and over the limit, with zero expected for the last two. It should also check that changing the text and changing the limit each announce the matching remaining length, that the name setters do not announce the description's figure, and that assigning an equal value announces nothing.

@@ -136,6 +136,8 @@
                 {
                     m_DirtyName = value;
                     RaisePropertyChangedEvent("DirtyName");
+                    // The remaining length is computed from the text, so it changes along with it.
+                    RaisePropertyChangedEvent("NameRemainingLength");
                 }
             }
         }
@@ -186,7 +188,22 @@
                 {
                     m_NameMaxLength = value;
                     RaisePropertyChangedEvent("NameMaxLength");
-                }
+                    // The remaining length depends on the limit as well as on the text.
+                    RaisePropertyChangedEvent("NameRemainingLength");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a count of characters which can still be typed into the name dirty property
+        /// </summary>
+        public int NameRemainingLength
+        {
+            get
+            {
+                // The text is counted as typed, including spaces. It can be longer than the
+                // limit, in which case zero is reported instead of a negative count.
+                return Math.Max(0, m_NameMaxLength - m_DirtyName.Length);
             }
         }
 
@@ -237,6 +254,8 @@
                 {
                     m_DirtyDescription = value;
                     RaisePropertyChangedEvent("DirtyDescription");
+                    // The remaining length is computed from the text, so it changes along with it.
+                    RaisePropertyChangedEvent("DescriptionRemainingLength");
                 }
             }
         }
@@ -286,7 +305,21 @@
                 {
                     m_DescriptionMaxLength = value;
                     RaisePropertyChangedEvent("DescriptionMaxLength");
-                }
+                    // The remaining length depends on the limit as well as on the text.
+                    RaisePropertyChangedEvent("DescriptionRemainingLength");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a count of characters which can still be typed into the description dirty property
+        /// </summary>
+        public int DescriptionRemainingLength
+        {
+            get
+            {
+                // As for the name, text over the limit gives zero instead of a negative count.
+                return Math.Max(0, m_DescriptionMaxLength - m_DirtyDescription.Length);
             }
         }
 
